Dottie only ever reads the tracer.xml that sits beside the executable. A user who wants their own tracer types, system assembly filters or form defaults has to edit the installed copy. That file may be shared with other users, may be write-protected, and is replaced on reinstall. I want a per-user tracer.xml in the user's application data folder, under Dottie, to be used when it exists. I also want a DOTTIE_CONFIG environment variable that names any file to read instead. When neither is set up, everything must behave exactly as it does now.

Today readConfigFile builds one fixed path, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tracer.xml"), in a local variable. It loads that path with XmlDocument.Load inside the try. The same local is used in the catch, where MessageBox.Show reports "Could not read " plus the path. No other location is ever consulted. The only way to change tracer types, the systemAssemblies list or the four form defaults is to edit the file in the install directory. That is a poor fit for a file that holds one user's working preferences.

I want a lookup with three steps, tried in order. First, if the DOTTIE_CONFIG environment variable holds a non-blank value, that value is the file to read. Second, if a tracer.xml exists in a Dottie folder under Environment.SpecialFolder.ApplicationData, that file is read. Otherwise the file beside the executable is read, as now. I will put this in a small private static helper. readConfigFile stays focused on parsing, and the choice of file can be read and tested on its own.

The chosen file replaces the installed one completely; it is not merged with it. I considered reading both and layering the user file on top. The parse is written as one straight pass that throws at the first missing element, though. In particular, bool.Parse on root["excludeSystemAssemblies"] fails when that element is absent. The tracer types and choices are also only appended to the combo boxes and never cleared. Reading two files would mean duplicated items and a second error box whenever the user file is partial. Whole-file replacement keeps the existing parse untouched and easy to reason about.

The environment variable and the user folder need different rules for missing files. If DOTTIE_CONFIG names a file that does not exist, I still return that path. The load then fails and the existing message box names the wrong path the user gave. Quietly falling back to another file would hide a typo. The user folder is different, because it is only an optional override. When its file is missing, the helper falls through to the installed path.

When the installed file is also missing, the helper returns the installed path anyway. The error then names the location a user would expect, just as it does today. File.Exists returns false instead of throwing for unreadable or malformed paths, so that check is safe. Environment.GetFolderPath can return an empty string when the folder cannot be resolved. I check for that before combining, so the helper never builds a relative "Dottie\tracer.xml" path. I use nested two-argument Path.Combine calls, which work on every framework version the project might target.

The helper's call must not throw outside the try. So I do not call Path.GetFullPath on the environment value, since that throws on characters that are invalid in a path. The trimmed value goes straight to XmlDocument.Load. A bad value then fails inside the try and lands in the existing catch with its message. A relative value is resolved by Load against the current directory, which is what a user setting a variable from a shell would expect.

The path that was chosen becomes a public field on DottieContext instead of a local. It stays null until readConfigFile runs, and after that it holds the file that was tried. The context already exposes its other shared state as public fields, and MainForm or the find form could show where settings came from without repeating the lookup. The catch keeps the same message text; it now reads the field. The readConfigFile summary says the file sits beside the executable, and the header comment names only tracer.xml. I will update them so neither comment becomes false. None of the existing callers uses the file path, so nothing they use changes.

Here is an example. With DOTTIE_CONFIG unset and no file under the user's application data Dottie folder, the helper returns BaseDirectory plus "tracer.xml", exactly the path used today. Everything downstream is identical, including the message when that file is missing. Now suppose a user has created a tracer.xml under their application data Dottie folder whose tracerTypes element has default="Timer". The form's tracerTypeComboBox then starts with "Timer" regardless of the installed file. If that user instead sets DOTTIE_CONFIG to "  D:\cfg\tracer.xml  ", the trimmed path D:\cfg\tracer.xml is read. If that file is absent, the box says "Could not read D:\cfg\tracer.xml" followed by the load error. It does not silently use either of the other files.

Tests should pin down the order of precedence. The variable beats the user file, and the user file beats the installed one. A blank or whitespace-only variable must be ignored. A named but missing file must still be returned. The installed path must be returned when no user file exists. After readConfigFile runs, the public field must equal the path that was actually loaded. Those cases cover the fallback behaviour without depending on the form.

@@ -2,7 +2,9 @@
  * Keeps one object of shared state whose public fields any holder may read or change, and fills
  * the main form from tracer.xml. readConfigFile must run once the form's combo boxes and text
  * boxes exist, since it adds items to them and sets their text. Its lists are only appended to,
- * never cleared.
+ * never cleared. The file named by the DOTTIE_CONFIG environment variable is read when that is
+ * set; otherwise a tracer.xml in the user's application data folder under Dottie, when there is
+ * one; otherwise the tracer.xml beside the executable. Only one file is ever read.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
         public bool configExcludeSystemAssemblies = true;
         // A name ending in "." matches every assembly that starts with it.
         public List<string> configSystemAssemblies = new List<string>();
+        /// <summary>
+        /// Full path of the tracer.xml that readConfigFile chose and tried to read; null until it runs.
+        /// </summary>
+        public string configFileName;
 
         public DottieContext(MainForm form)
         {
@@ -43,12 +49,12 @@
         }
 
         /// <summary>
-        /// Reads tracer.xml beside the executable. The defaults go into the form's fields, whose
+        /// Reads the tracer.xml chosen by findConfigFile. The defaults go into the form's fields, whose
         /// change handlers pass them on to Pbd.
         /// </summary>
         public void readConfigFile()
         {
-            string configFileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tracer.xml");
+            configFileName = findConfigFile();
             try
             {
                 XmlDocument config = new XmlDocument();
@@ -81,5 +87,28 @@
                 MessageBox.Show(null, "Could not read " + configFileName + ":\r\n" + e.Message, "Dottie", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Returns the path of the tracer.xml to read. A non-blank DOTTIE_CONFIG environment variable
+        /// wins, then a tracer.xml in the user's application data folder under Dottie, then the one
+        /// beside the executable. The last is returned whether it exists or not, so that a missing
+        /// file is reported against the installed location as before.
+        /// </summary>
+        private static string findConfigFile()
+        {
+            // A file named explicitly is used even when it does not exist, so that a wrong setting
+            // is reported rather than silently replaced by another file.
+            string namedFileName = Environment.GetEnvironmentVariable("DOTTIE_CONFIG");
+            if (namedFileName != null && namedFileName.Trim().Length > 0)
+                return namedFileName.Trim();
+            string installedFileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tracer.xml");
+            string userFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            if (string.IsNullOrEmpty(userFolder))
+                return installedFileName;
+            string userFileName = Path.Combine(Path.Combine(userFolder, "Dottie"), "tracer.xml");
+            if (File.Exists(userFileName))
+                return userFileName;
+            return installedFileName;
+        }
     }
 }
